A general document engine result holds the text processor result and the OCR page, but nothing of the image they came from. Code that later needs the original bytes, to archive them, show them next to the extracted text or run them again, has to carry them around separately and keep them paired with the right result by hand. The result should be able to carry the source image itself, while current two-argument construction keeps working unchanged.

Both result types in this file take exactly two things in their constructors: a text processor result and an OCR page. They hand both to `DocumentEngineResultBase` and add nothing of their own. The doc comments say these objects are the consolidated outcome of `Process(byte[])`, yet the one input to that call, the image bytes, is dropped once the result is built. Whoever ends up holding an `IGeneralDocumentEngineResult` can see what was recognised but not what it was recognised from.

I want the result to be able to keep the source image. A plain `byte[]` property on `GeneralDocumentEngineResultBase` fits that best. Both the generic base and the concrete `GeneralDocumentEngineResult` get it, and nothing in it depends on the `TPage`, `TCharList` or `TChar` parameters. The property's setter is private, so the result stays read-only after construction, as it effectively is now.

For construction I am weighing an optional third parameter on the existing constructors against a separate three-argument overload. An optional parameter would change the signature the two current call sites compile against. Those sites are `new GeneralDocumentEngineResult(textResult, ocrResult)` in `GeneralDocumentEngine` and `new GeneralDocumentEngineResult(textProcessorResult, ocrPage)` in the Neat engine. They would still compile, but anything built against the old two-parameter constructor would break. So I keep the two-argument constructors exactly as they are seen from outside and have them chain through `this(textResult, ocrResult, null)`. A new constructor that also takes `byte[] sourceImage` does the actual `base(...)` call and stores the bytes. The derived class mirrors this and passes `sourceImage` down to the new base constructor, so both levels expose the same two constructors.

A `null` image stays legitimate and means the producing engine chose not to retain it. That is exactly what today's callers will get: `new GeneralDocumentEngineResult(textResult, ocrResult)` produces a result whose `SourceImage` is `null`, and its text and OCR results are passed to `DocumentEngineResultBase` through the same `base(textResult, ocrResult)` call as now. With `new GeneralDocumentEngineResult(textResult, ocrResult, imageBytes)`, the text and OCR parts are identical and `SourceImage` returns that same `imageBytes` instance. I do not copy the array. Images can be large, and the engines already own the buffer they passed to `Process`. The property documentation states that the array is not copied, so a caller who mutates it knows the result sees the change.

The two engines will probably want to pass the bytes they received into the new constructor. That is a separate change in those files, and this one deliberately leaves them untouched, so their behaviour does not move. Also, `IGeneralDocumentEngineResult` and `IGeneralDocumentEngineResultBase` do not get the property here. Adding it there would force every other implementation to change. For now it is reachable through the concrete or base class type.

A test should check that the two-argument constructors of both classes yield `SourceImage == null`. It should also check that the three-argument ones return the very array instance passed in, and that the text and OCR results reported by the base class are the same in both forms.

@@ -15,6 +15,14 @@
         where TChar : OCR.IOCREngineCharacter
         where TTextResult : IGeneralDocumentTextProcessorResultBase
     {
+        #region Properties
+        /// <summary>
+        /// Gets the raw image data this result was produced from, or <c>null</c> when the producing engine did not retain it.
+        /// </summary>
+        /// <remarks>This is the same array instance that was handed to the constructor; it is not copied.</remarks>
+        public byte[] SourceImage { get; private set; }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Constructs a new General Document Engine result.
@@ -22,9 +30,21 @@
         /// <param name="textResult">The text processor result object.</param>
         /// <param name="ocrResult">The OCR engine page object.</param>
         public GeneralDocumentEngineResultBase(TTextResult textResult, TPage ocrResult)
+            : this(textResult, ocrResult, null)
+        {
+
+        }
+
+        /// <summary>
+        /// Constructs a new General Document Engine result that retains the image it was produced from.
+        /// </summary>
+        /// <param name="textResult">The text processor result object.</param>
+        /// <param name="ocrResult">The OCR engine page object.</param>
+        /// <param name="sourceImage">The raw image data that was processed, or <c>null</c> if it is not retained.</param>
+        public GeneralDocumentEngineResultBase(TTextResult textResult, TPage ocrResult, byte[] sourceImage)
             : base(textResult, ocrResult)
         {
-
+            this.SourceImage = sourceImage;
         }
         #endregion
     }
@@ -41,7 +61,19 @@
         /// <param name="textResult">The text processor result object.</param>
         /// <param name="ocrResult">The OCR engine page object.</param>
         public GeneralDocumentEngineResult(IGeneralDocumentTextProcessorResult textResult, OCR.IOCREnginePage ocrResult)
-            : base(textResult, ocrResult)
+            : this(textResult, ocrResult, null)
+        {
+
+        }
+
+        /// <summary>
+        /// Constructs a new General Document Engine result that retains the image it was produced from.
+        /// </summary>
+        /// <param name="textResult">The text processor result object.</param>
+        /// <param name="ocrResult">The OCR engine page object.</param>
+        /// <param name="sourceImage">The raw image data that was processed, or <c>null</c> if it is not retained.</param>
+        public GeneralDocumentEngineResult(IGeneralDocumentTextProcessorResult textResult, OCR.IOCREnginePage ocrResult, byte[] sourceImage)
+            : base(textResult, ocrResult, sourceImage)
         {
 
         }
